When someone inspects a triangle mesh in the 3D view, they can see its surface and, when it is selected, a highlight. They cannot ask the view to show where the mesh itself ends or which faces count as neighbours, so a gap in the triangulation or a missing link between faces is hard to spot. Let calling code switch each of these two displays on separately for a mesh's view object, in any display mode. Both must be off unless asked for, must leave picking alone, and must not affect how later objects are drawn.

Once Draw leaves its display mode switch, the only thing left is the check on _Mesh.Selected, which leads to ShowSelection3D. A caller therefore gets the surface and possibly the highlight, with no way to ask for anything about the structure of the mesh. The drawing code for that already exists: DrawAdjacencyLines joins each face midpoint to those of its neighbours in red, and DrawMeshBoundary traces the mesh's own boundary rather than its hull. What is missing is a way to turn them on and a safe place to run them.

I want two independent switches, because the two questions differ. The boundary shows where the surface stops, while the adjacency lines show whether faces that look joined are recorded as neighbours. On a dense mesh the second display is busy, and someone looking for a hole should not have to take both. Plain bool properties, ShowMeshBoundary and ShowAdjacency, cover this, and their default of false keeps today's picture for everyone who does not set them.

They belong on the view object rather than on the mesh entity. They describe how one view looks at the mesh, not the mesh, and the entity builds a view object from itself and a viewer, so two viewers can differ. Another display mode would be the wrong shape as well: a mode replaces the surface drawing, whereas these lines are most useful on top of it, whether it is lit, wireframe or textured. The constructor signature can stay as it is. The entity hands its view object back as IViewObject, so code that wants the switches has to hold or cast to the concrete class.

The call goes after the mode switch and before the selection check. That way all modes share one call, and the highlight still ends up on top of whatever was drawn, as the comment there promises. ShowSelection3D follows when the mesh is selected, but an unselected mesh hands its state straight to the next object. Red lines and a changed depth test must not leak out that way, so I wrap the extra drawing in GL.PushAttrib and GL.PopAttrib, saving the current color, the enable flags, and the line and polygon state. Restoring values by hand would mean guessing what they were before.

Depth needs some thought. A segment between the midpoints of two coplanar faces lies exactly in the surface and would fight with it, and across a convex fold it runs behind both faces. So I disable the depth test for the adjacency lines alone, and the attribute pop brings the old setting back. The price is that links on the far side of a closed solid show through, which I accept for an inspection aid. The boundary goes first, with the depth test still as it was, because its summary says it relies on a negative offset to sit over the filled surface.

Adjacency can produce up to three segments per triangle, and every frame would ask for face midpoints and edges again. I compile those lines into their own display list on first use, with -1 meaning not built, like the other list fields. The boundary is a single outline, so I call it directly. If GetBoundary turns out to be slow on large meshes, a list for it would be a natural follow-up; that cost still has to be checked.

A list brings the usual obligation in FreeGlResources. The new id gets its own try and is reset to -1 afterwards, in the same pattern as the texture list just above it. Without that, a changed mesh would go on showing old links even after its resources were freed. The adjacency lines therefore refresh after FreeGlResources, while the boundary is asked for again on each draw that shows it.

Take a unit square made of two triangles that share a diagonal, so TriCount is 2. Today Draw paints the square and goes on to the selection check, and no caller can get more. With ShowAdjacency set, a red line joins the two face midpoints across the diagonal. If the faces are not recorded as neighbours, their indices are -1 and no line appears, which is exactly the fault someone would be looking for. With ShowMeshBoundary set instead, the outline of the square is traced and the diagonal link is absent.

Now take a mesh with a TriCount of 0, which is just a cloud of points. It has no faces to link and no sensible boundary, and I would rather not find out what GetBoundary returns for it. The call in Draw is guarded by TriCount > 0, so both switches do nothing there. DrawForPicking keeps its body, so the extra lines never become something a user can hit.

Tests need a live GL context, so they are probably manual or image based. They should pin down that both switches start off, that each works without the other, that color and depth test are the same after an unselected draw whether the switches are on or off, and that FreeGlResources followed by a draw rebuilds the links.

@@ -36,6 +36,7 @@
         private int _DisplayList = -1;
         private int _SelectDisplayList = -1;
         private int _TextureDisplayList = -1;
+        private int _AdjacencyDisplayList = -1;
         /// <summary>
         /// Being readonly, only the constructor can set this, so it stays -1 unless that
         /// constructor creates a texture.
@@ -60,6 +61,17 @@
                 InitialiseTexture();
             }
         }
+
+        /// <summary>
+        /// Outlines the mesh's own boundary over the surface, in any display mode. Off by default.
+        /// </summary>
+        public bool ShowMeshBoundary { get; set; }
+
+        /// <summary>
+        /// Joins the midpoints of neighbouring faces with lines, in any display mode. Off by
+        /// default. The lines are compiled once, so mesh changes show only after FreeGlResources.
+        /// </summary>
+        public bool ShowAdjacency { get; set; }
 
         public override void DrawForPicking()
         {
@@ -103,6 +115,10 @@
                     break;
             }
 
+            // A point cloud has no faces, so it has neither a boundary nor neighbours to show.
+            if (_Mesh.TriCount > 0)
+                DrawInspectionLines();
+
             // The selection highlight is drawn after the mesh in every mode, on top of whatever
             // was drawn.
             if (_Mesh.Selected)
@@ -203,6 +219,17 @@
             _TextureDisplayList = GL.GenLists(1);
             GL.NewList(_TextureDisplayList, ListMode.Compile);
             DrawTexture();
+            GL.EndList();
+        }
+
+        /// <summary>
+        /// Records the adjacency lines, so Draw does not look up every midpoint on each frame.
+        /// </summary>
+        private void MakeAdjacencyDisplayList()
+        {
+            _AdjacencyDisplayList = GL.GenLists(1);
+            GL.NewList(_AdjacencyDisplayList, ListMode.Compile);
+            DrawAdjacencyLines();
             GL.EndList();
         }
 
@@ -312,6 +339,30 @@
         }
 
         /// <summary>
+        /// Draws whichever inspection lines are switched on. The attribute push keeps their color,
+        /// line width, polygon state and depth test from reaching whatever is drawn next.
+        /// </summary>
+        private void DrawInspectionLines()
+        {
+            if (!ShowMeshBoundary && !ShowAdjacency)
+                return;
+
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit | AttribMask.PolygonBit);
+            if (ShowMeshBoundary)
+                DrawMeshBoundary();
+            if (ShowAdjacency)
+            {
+                if (_AdjacencyDisplayList == -1)
+                    MakeAdjacencyDisplayList();
+                // A line between two midpoints can lie in or behind the faces it joins, so the
+                // depth test would hide it.
+                GL.Disable(EnableCap.DepthTest);
+                GL.CallList(_AdjacencyDisplayList);
+            }
+            GL.PopAttrib();
+        }
+
+        /// <summary>
         /// Traces the mesh's own boundary rather than its hull. The negative offset pulls the red
         /// lines toward the viewer so they sit over the filled surface.
         /// </summary>
@@ -402,6 +453,15 @@
             catch
             {}
             _TextureDisplayList = -1;
+
+            try
+            {
+                if (_AdjacencyDisplayList != -1)
+                    OpenTK.Graphics.OpenGL.GL.DeleteLists(_AdjacencyDisplayList, 1);
+            }
+            catch
+            {}
+            _AdjacencyDisplayList = -1;
 
             try
             {
